The work order template label declarations are hard to scan. Every field spells out the full namespace path of its type, so the same long prefix comes before each name, and the GUID that identifies the label is pushed onto a second line. Someone checking which text belongs to which GUID has to read past the same noise every time. Make the declarations short enough that a label's name, default text and GUID can be read together, with the namespace path stated only once. Field names, types, texts, GUIDs and declaration order must all stay exactly as they are.

Every label here is a public static readonly field whose type is written as the complete path to ILabel in the Domain namespace. The part that differs between fields is small: a field name, an English default text and a GUID. The path is 49 characters long and says the same thing each time, so the useful content starts far to the right and the WithGuid call wraps onto its own line.

That matters because the pairing of text and GUID is what a reader comes here to check. PageTitle is the clearest case: its text is "Work Order Template", the same as the WorkOrderTemplate field, and only the GUID tells the two apart. Today that distinguishing value sits on the line below the name, after a line that is mostly namespace. Comparing two such labels means matching up four lines instead of two.

The cause is simply that the only using directive is for the Localization namespace, so the short name ILabel is not set up for the Domain type. I want to state the path once at the top and use the short name everywhere below. The obvious way is a using directive for the whole Domain namespace, but that imports every type in it when only one is needed. If Localization also has a type called ILabel, the short name would become ambiguous, and the full qualification may well be there for that reason.

An alias for the single type avoids both concerns. It names exactly the type the fields already use, and an alias takes precedence over types brought in by a namespace import in the same file, so an ILabel in Localization would not interfere. One thing still has to be checked: a type called ILabel in one of the enclosing namespaces, or nested in LanguageLabelsContainer, would be found before a file-level alias. I think that is unlikely, but a quick search settles it, and it is worth doing because such a clash might not always show up as a compile error.

I also considered a small helper taking the text and the GUID together, which would remove the repeated WithGuid call as well. I am leaving that alone. Label comes from elsewhere, probably from the base class, and a second method wrapped around it would put another layer between each field and the call that builds it. If Label depends in any way on who calls it, that layer would change behaviour. The chained call is short and clear once the type name stops crowding it, so the helper would add risk for little gain.

With the short type name, each declaration fits sensibly on one line. Dropping the prefix saves 43 characters and the WithGuid call takes 52, so a joined line is only nine characters longer than the first line of the same declaration is now. I think that is a fair trade for having name, text and GUID side by side. Blank lines between fields stay, and so do the summary comments above TemplateName, PageTitle and Title, which remain true because they talk about texts and GUIDs, not about layout.

Take Deadline. At present it calls Label("Deadline") and then WithGuid with "{4E02E10A-8CBC-4B53-A1A5-C71CC534E5F3}", and stores the result in a field of the Domain ILabel type. Afterwards it makes the same two calls with the same two arguments and stores the result in a field of the same type. PageTitle likewise keeps "Work Order Template" and "{09919F6C-C559-4936-BD0D-6E07357B497E}", so it remains a separate label from WorkOrderTemplate.

Nothing changes for code that reads these fields. An alias exists only at compile time and only within this source file, so the public field type in the built assembly is still the Domain one, and existing references need no recompilation on that account. Static field initializers run in textual order, so I keep the declarations in their present sequence; the labels are then created in the same order as before, in case anything registers them as they are built.

The real hazard is a slip while rewriting the GUID strings, because a wrong digit would still compile and would probably detach a label from any text stored under its identifier. A test worth having would pin each field's default text and GUID as literal pairs, with WorkOrderTemplate and PageTitle asserted to differ, and check by reflection that every field's declared type is the Domain ILabel. Short of that, comparing the set of GUID literals before and after is enough to catch a mistake.

@@ -6,68 +6,54 @@
  * readers, so the fields hold no per-request state.
  */
 using Renridor.ServiceDesk.Infrastructure.Localization;
+using ILabel = Renridor.ServiceDesk.Infrastructure.Domain.ILabel;
 
 namespace Renridor.ServiceDesk.WebUserInterface.Desktops
 {
 	public class WorkOrderTemplateLabels : LanguageLabelsContainer
 	{
 		#region Static labels
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel WorkOrderTemplate = Label("Work Order Template")
-			.WithGuid("{2E36CC40-2F8B-4A65-A7C4-3BE2C0F4586E}");
+		public static readonly ILabel WorkOrderTemplate = Label("Work Order Template").WithGuid("{2E36CC40-2F8B-4A65-A7C4-3BE2C0F4586E}");
 
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel WorkOrderTemplates = Label("Work Order Templates")
-			.WithGuid("{7BC1FDFF-40F9-4455-A0CC-5FA376506FA8}");
+		public static readonly ILabel WorkOrderTemplates = Label("Work Order Templates").WithGuid("{7BC1FDFF-40F9-4455-A0CC-5FA376506FA8}");
 
 		/// <summary>
 		/// Shares the text "Template Name" with UserTemplateLabels.UserTemplateName, but the GUIDs
 		/// differ, so they are two separate labels.
 		/// </summary>
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel TemplateName = Label("Template Name")
-			.WithGuid("{A064C723-B547-447E-971B-D401F7374AB5}");
+		public static readonly ILabel TemplateName = Label("Template Name").WithGuid("{A064C723-B547-447E-971B-D401F7374AB5}");
 
 		/// <summary>
 		/// PageTitle repeats WorkOrderTemplate's text with a different GUID; because each comes
 		/// from its own Label call, changing one text leaves the other as it is.
 		/// </summary>
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel PageTitle = Label("Work Order Template")
-			.WithGuid("{09919F6C-C559-4936-BD0D-6E07357B497E}");
+		public static readonly ILabel PageTitle = Label("Work Order Template").WithGuid("{09919F6C-C559-4936-BD0D-6E07357B497E}");
 
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel WorkOrderID = Label("Work Order ID")
-			.WithGuid("{66265747-B3FD-482B-980C-BB36F1E9826C}");
+		public static readonly ILabel WorkOrderID = Label("Work Order ID").WithGuid("{66265747-B3FD-482B-980C-BB36F1E9826C}");
 
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Contact = Label("Contact")
-			.WithGuid("{FACD7201-C583-4357-A262-2CC3E1080C2F}");
+		public static readonly ILabel Contact = Label("Contact").WithGuid("{FACD7201-C583-4357-A262-2CC3E1080C2F}");
 
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Supporter = Label("Supporter")
-			.WithGuid("{7DCE9DB1-4A67-4FE7-860F-ADA5AD597A74}");
+		public static readonly ILabel Supporter = Label("Supporter").WithGuid("{7DCE9DB1-4A67-4FE7-860F-ADA5AD597A74}");
 
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Status = Label("Status")
-			.WithGuid("{45220AED-4DA6-4CEE-AA8C-19444BA37592}");
+		public static readonly ILabel Status = Label("Status").WithGuid("{45220AED-4DA6-4CEE-AA8C-19444BA37592}");
 
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Priority = Label("Priority")
-			.WithGuid("{282BABD9-725A-4959-9FFC-3E86DFAFFFF6}");
+		public static readonly ILabel Priority = Label("Priority").WithGuid("{282BABD9-725A-4959-9FFC-3E86DFAFFFF6}");
 
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel BusinessUnit = Label("Business Unit")
-			.WithGuid("{05980D4C-15DD-4280-9204-70919B380D85}");
+		public static readonly ILabel BusinessUnit = Label("Business Unit").WithGuid("{05980D4C-15DD-4280-9204-70919B380D85}");
 
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel ToGroup = Label("To Group")
-			.WithGuid("{47BD1E5B-BFFD-4A94-BF7D-2BCE13EDEF37}");
+		public static readonly ILabel ToGroup = Label("To Group").WithGuid("{47BD1E5B-BFFD-4A94-BF7D-2BCE13EDEF37}");
 
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel ToPerson = Label("To Person")
-			.WithGuid("{D5F9FB72-BB2F-4F4E-A602-11AC853E0A41}");
+		public static readonly ILabel ToPerson = Label("To Person").WithGuid("{D5F9FB72-BB2F-4F4E-A602-11AC853E0A41}");
 
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Description = Label("Description")
-			.WithGuid("{B7999A7F-548B-49E3-AD1E-3B5BAF0CCC74}");
+		public static readonly ILabel Description = Label("Description").WithGuid("{B7999A7F-548B-49E3-AD1E-3B5BAF0CCC74}");
 
 		/// <summary>
 		/// A different object from ReportLabels.Title although both read "Title"; the class name
 		/// used to reference it decides which GUID a caller gets.
 		/// </summary>
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Title = Label("Title")
-			.WithGuid("{8019B253-B392-4087-AEC5-D5CDFAFA195E}");
+		public static readonly ILabel Title = Label("Title").WithGuid("{8019B253-B392-4087-AEC5-D5CDFAFA195E}");
 
-		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Deadline = Label("Deadline")
-			.WithGuid("{4E02E10A-8CBC-4B53-A1A5-C71CC534E5F3}");
+		public static readonly ILabel Deadline = Label("Deadline").WithGuid("{4E02E10A-8CBC-4B53-A1A5-C71CC534E5F3}");
 
 		#endregion
 	}
